The feature switch check in the portal container tests covers only one situation: a single plug-in contributing one switch of its own plus the debug switch. Nothing shows that several plug-ins can contribute at once, or that the portal's own switches are there when no plug-in is installed. The check that the debug switch is listed once also relies on the portal happening to supply that switch too. Please cover these situations, and check that the container the portal really starts with offers the available switches. Existing checks must stay as strict as they are.

The present feature switch test composes a builder over the portal's assemblies, registers exactly one mocked `IFeatureSwitchProvider` carrying `PlugInSwitch` and `FeatureSwitch.DebugMode`, and resolves `IAvailableFeatureSwitches`. Its name speaks of the plug-ins' providers in the plural, yet only one is ever registered. A join that took the portal's provider and just one of the plug-ins' would satisfy every assertion in it, and a portal with two plug-ins would quietly lose the switches of one of them.

The duplicate check has a similar weak spot. `Assert.Single` on the debug key proves folding only if something besides the mock also offers that switch. The portal's assemblies probably do, but the test does not establish it. If the portal stopped supplying the debug switch, the assertion would still pass with one occurrence from the mock and would no longer say anything about duplicates. Letting two plug-ins both carry `FeatureSwitch.DebugMode` puts the repetition in the test's own input, so the check keeps its meaning whatever the portal registers.

Take the input of two providers, one with `PlugInSwitch` and the debug switch, the other with `OtherPlugInSwitch` and the debug switch. The present lines never build that input: they register one array of two switches and look at one plug-in key. With the new case, a join that honours only one of the plug-ins leaves one of the two keys absent from `Switches`, and its `Assert.Single` fails with zero matches. A join that concatenates without folding yields the debug key at least twice, and the third `Assert.Single` fails. The correct result is one entry for each of the three keys.

The opposite end is a portal with no plug-in at all. There I expect `PortalSwitch.DisableRemoteConfig` in the map and no `PlugInSwitch`. This also works as a control for the existing test: it shows that the plug-in key comes from the mock and not from some class found in the scanned assemblies. The existing test asks for the switch as `PLUGINSWITCH`, so key casing evidently does not matter to the lookup. I therefore make the absence check with `StringComparer.OrdinalIgnoreCase`; an exact comparison could pass merely because the map spells its keys differently.

Three tests would otherwise repeat the same composition, so I move it into a private method that takes one array of switches per plug-in and returns the resolved `IAvailableFeatureSwitches`. I prefer that to a theory, because the cases assert different things and `FeatureSwitch` instances cannot be attribute arguments. I also prefer it to a container shared through the constructor, since each case needs its own providers registered before `Build`. Calling the method without arguments gives an empty array and registers no mock, which is exactly the portal without plug-ins. The existing test keeps its name, its input and its assertions and only obtains its switches through this method. With `System.Linq` imported, the conversion of the assemblies can be written as an ordinary `ToArray` call.

All of these cases use a builder put together by hand, so by themselves they say nothing about the container the portal starts with. The factory test already lists services that must be registered there, and I add `IAvailableFeatureSwitches` to that list. I use `IsRegistered` like the neighbouring assertions and do not resolve it, because resolving may pull in settings that the factory test does not supply. The factory probably registers the attributed classes of the same assemblies, so I expect this to hold, but it is the one assumption to confirm when the tests run.

I leave enablement alone in the new cases. Why a permanent development switch counts as enabled is decided by the switch implementation, and the existing `IsEnabled` assertion already pins that for one plug-in switch. The new cases pin membership and uniqueness, which is what the join itself is responsible for.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using GarmeFen.Core.FeatureSwitching;
 using GarmeFen.Core.Settings.New;
 using Pelvazo.FeatureSwitching;
@@ -12,6 +13,20 @@
 {
     public class ContainerFactoryTests
     {
+        // Composes the portal's assemblies with one mocked provider per plug-in, each given as its array of switches.
+        private static IAvailableFeatureSwitches AvailableSwitches(params FeatureSwitch[][] plugIns)
+        {
+            var assemblies = StartTests.PortalAssemblies();
+            var builder = new Pelvazo.DependencyInjection.Autofac.AutofacContainerBuilder();
+            builder.RegisterAttributedClasses(assemblies.Assemblies.ToArray());
+            builder.DefaultRegistrations(assemblies);
+            foreach (var plugInSwitches in plugIns)
+            {
+                builder.RegisterInstance(Mock.Of<IFeatureSwitchProvider>(p => p.Switches == plugInSwitches)).As<IFeatureSwitchProvider>();
+            }
+            return builder.Build().Resolve<IAvailableFeatureSwitches>();
+        }
+
         [Fact]
         public void FactoryBuildsTheContainerOverThePortalsAssembliesWithItsModules()
         {
@@ -35,6 +50,8 @@
             Assert.True(container.IsRegistered(typeof(GarmeFen.Core.Security.IOrganizationSource)));
             Assert.True(container.IsRegistered(typeof(GarmeFen.Core.IBrandingParameters)));
             Assert.True(container.IsRegistered(typeof(GarmeFen.Resources.PublicationRules.IPublicationRulePublisher)));
+            // The feature switch tests below compose their own builder; the factory's container must offer the switches too.
+            Assert.True(container.IsRegistered(typeof(IAvailableFeatureSwitches)));
         }
 
         [Fact]
@@ -47,16 +64,34 @@
         }
 
         [Fact]
+        public void AvailableFeatureSwitchesHoldThePortalsSwitchesWithoutPlugIns()
+        {
+            var switches = AvailableSwitches();
+
+            Assert.Contains(GarmeFen.Portal.Helpers.PortalSwitch.DisableRemoteConfig.Key, switches.AvailableSwitchesMap.Keys);
+            Assert.DoesNotContain("PlugInSwitch", switches.AvailableSwitchesMap.Keys, StringComparer.OrdinalIgnoreCase);
+        }
+
+        [Fact]
+        public void AvailableFeatureSwitchesJoinEveryPlugInAndListARepeatedSwitchOnce()
+        {
+            var one = new FeatureSwitch("PlugInSwitch", FeatureSwitchGroup.Development, stage: FeatureSwitchStage.Permanent);
+            var other = new FeatureSwitch("OtherPlugInSwitch", FeatureSwitchGroup.Development, stage: FeatureSwitchStage.Permanent);
+
+            // Both plug-ins carry the debug switch, so there is a repeat to fold whatever the portal itself provides.
+            var switches = AvailableSwitches(new[] { one, FeatureSwitch.DebugMode }, new[] { other, FeatureSwitch.DebugMode });
+
+            Assert.Single(switches.Switches, s => s.Key == one.Key);
+            Assert.Single(switches.Switches, s => s.Key == other.Key);
+            Assert.Single(switches.Switches, s => s.Key == FeatureSwitch.DebugMode.Key);
+        }
+
+        [Fact]
         public void AvailableFeatureSwitchesJoinThePortalsSwitchesWithThePlugInsProviders()
         {
-            var assemblies = StartTests.PortalAssemblies();
-            var builder = new Pelvazo.DependencyInjection.Autofac.AutofacContainerBuilder();
-            builder.RegisterAttributedClasses(System.Linq.Enumerable.ToArray(assemblies.Assemblies));
-            builder.DefaultRegistrations(assemblies);
             var pluginSwitch = new FeatureSwitch("PlugInSwitch", FeatureSwitchGroup.Development, stage: FeatureSwitchStage.Permanent);
-            builder.RegisterInstance(Mock.Of<IFeatureSwitchProvider>(p => p.Switches == new[] { pluginSwitch, FeatureSwitch.DebugMode })).As<IFeatureSwitchProvider>();
 
-            var switches = builder.Build().Resolve<IAvailableFeatureSwitches>();
+            var switches = AvailableSwitches(new[] { pluginSwitch, FeatureSwitch.DebugMode });
 
             Assert.True(switches.IsEnabled("PLUGINSWITCH"));
             Assert.Contains(GarmeFen.Portal.Helpers.PortalSwitch.DisableRemoteConfig.Key, switches.AvailableSwitchesMap.Keys);
